Scene.Wire only links a field back to the component directly above it. When component types refer back further up the chain, for example A holds a B, B holds a C and C has a field of type A, Wire builds a fresh A for C. That A builds another B, and so on, until the stack runs out. Wired scenes should close such loops the way a prefab would. A field whose type matches any component the wiring came through, including the owner passed in, should get the nearest such component instead of a new copy.

Wire walks the public fields of a component. Every empty field whose type derives from UnityEngine.Object gets a new child object named after the field. If the field's type belongs to the same assembly as the component, the fresh component is wired in turn. The only brake on this recursion is the owner check. When the field's type accepts the owner, the field gets the owner and nothing new is made. Each recursive call passes just the current component as the new owner, so the check only ever looks one level up.

That is enough for a child that points at its parent. It is not enough for longer back-references. Take A with a field of type B, B with a field of type C, and C with a field of type A, wired with Wire(a, null). Today b gets a new B, and Wire(b, a) runs. The C field does not accept a, so a new C is made, and Wire(c, b) runs. C's A field does not accept b, so a new A is made and wired with owner c. Its B field does not accept c, so the cycle starts again. Every round adds GameObjects until the stack overflows. Even when types do not cycle, a field typed after a grandparent gets a detached copy instead of the real grandparent, and a prefab would not look like that.

The fix is to carry the whole chain of enclosing components through the recursion, not just one owner. The public Wire(Component c, Component owner) keeps its signature, because tests call it both with null and with a real owner. It only seeds a List<Component> with the owner, when there is one, and hands over to a private WireUnder. That method keeps the old body. Before descending into a freshly made component it pushes the current component, and afterwards it pops it. This way sibling fields never see each other's subtrees as ancestors. A small Nearest helper scans the chain from the end and returns the last component the field type accepts, or null.

I pick the nearest match, not the outermost one. The old rule gave the immediate owner precedence, and the nearest match keeps that rule exactly whenever the owner fits. I also considered a depth limit or a set of types already visited. A depth cap would still produce wrong, detached objects up to the cap. A visited-type set would refuse to build legitimate second instances of a type in another branch. Resolving against the actual ancestors is what a prefab author would have wired by hand.

I give the private method a distinct name instead of overloading Wire. A Wire(Component, List<Component>) overload would only be invisible outside the class because it is private. A plain null second argument inside the class would then become ambiguous. A separate name avoids that.

On the same A, B, C example under the new rules: Wire(a, null) starts with an empty chain. The B field finds nothing, so a new B is made, a is pushed and the chain is [a]. The C field finds nothing, so a new C is made, b is pushed and the chain is [a, b]. C's A field scans b, then a, and gets a. The walk ends with one A, one B and one C, and c.back is the original a. A child type holding a field of its parent's type behaves as before. The chain ends with that parent, so Nearest returns it, which is the same object the old owner check returned.

There are a few edge cases to keep in mind. A field typed GameObject or Transform never matches a component in the chain, so those fields still always get a new child, as now. A field typed Component, MonoBehaviour or UnityEngine.Object already took the owner whenever there was one, and it still gets the nearest ancestor, which at the first level is the same owner. A self-typed field still creates one new instance, whose own self-typed field then resolves to its parent. That is because the component being wired is not in the chain while its own fields are filled, which matches the old owner rule. When the public caller passes an owner, that owner now also answers for fields deeper down. This is one difference callers can notice. Wire(r, p) will hand p to grandchildren typed like p instead of building copies.

The ternary that picks the value keeps its shape. The owner branch now yields the found ancestor instead of the owner, and everything goes through object, so SetValue receives the same kinds of values as before. The assembly check that decides whether to recurse is untouched.

A test should pin down the cycle case: wiring an A-B-C loop returns, and c's A field is the very component passed in. A second test should cover a grandchild field typed after the top owner and check that it receives that owner, not a new child object. A third should wire two sibling fields of game types and confirm that one sibling's subtree does not resolve to the other sibling, which guards the pop after each descent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -56,8 +57,20 @@
 	}
 
 	// Fills each empty object field with a child named after the field, recursing into the game's own
-	// components; a field of the owner's type gets the owner.
+	// components; a field of the owner's type, or of the type of any component the recursion came through,
+	// gets the nearest such component, so types that point back up the chain are not built again.
 	public static void Wire(Component c, Component owner)
+	{
+		List<Component> chain = new List<Component>();
+		if (owner != null)
+		{
+			chain.Add(owner);
+		}
+		WireUnder(c, chain);
+	}
+
+	// Wires c below the given chain of enclosing components, nearest last.
+	private static void WireUnder(Component c, List<Component> chain)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields())
 		{
@@ -66,13 +79,29 @@
 			{
 				continue;
 			}
-			GameObject go = owner != null && t.IsInstanceOfType(owner) ? null : Make(f.Name, c.gameObject);
-			object v = go == null ? owner : t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)go.AddComponent(t);
+			Component up = Nearest(chain, t);
+			GameObject go = up != null ? null : Make(f.Name, c.gameObject);
+			object v = go == null ? up : t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)go.AddComponent(t);
 			f.SetValue(c, v);
 			if (go != null && t.Assembly == c.GetType().Assembly)
 			{
-				Wire((Component)v, c);
+				chain.Add(c);
+				WireUnder((Component)v, chain);
+				chain.RemoveAt(chain.Count - 1);
 			}
 		}
 	}
+
+	// The last component in the chain that a field of type t can hold, or null when none can.
+	private static Component Nearest(List<Component> chain, Type t)
+	{
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			if (t.IsInstanceOfType(chain[i]))
+			{
+				return chain[i];
+			}
+		}
+		return null;
+	}
 }
